When a FleetAsset XML batch goes wrong, there is nothing to work from. A row without an Active value is silently sent as active, and a failed batch gives no hint of which rows were in it. The trace output should show both, along with the outcome of a successful batch. The XML sent, the returned list and the exceptions must stay as they are.

ProcessManyFleetAssetXML writes Active with GetValueOrDefault(true), so a row whose Active is null goes out exactly like a row that was set to true. The comment above that line says this is intended, and I leave the rule alone. What is missing is a sign that it happened: once the text is built, nobody can tell a deliberate True from a filled-in one. The end of the method has a similar gap. It hands the whole document to the repository in a single call and returns the result, so an exception from there says nothing here about which rows were travelling together.

I use Trace from System.Diagnostics, because it is in the standard library and the host decides through its listeners where the output goes. At the Active line I add a warning when the value is absent. At the repository call I catch the exception, write an error trace with the row count, the keys of every row and the exception message, and then rethrow with a bare throw, so the caller gets the same exception object. Wrapping it in a new exception with a richer message would be simpler to read, but it would break any caller that catches a specific type. After a successful call, an information line gives the number of rows sent and returned.

Take a row with FleetAssetID 0, FleetID 12, AssetID 340 and a null Active. Today it yields <Active>True</Active> and no other sign. Afterwards it yields the same element, plus a warning ending in "FleetAssetID=0, FleetID=12, AssetID=340". If that row is alone in a batch and the repository throws with the message "timeout", today only the exception surfaces. Afterwards the same exception surfaces, and the error trace reads "FleetAsset batch of 1 row(s) failed: timeout Rows: " followed by the same three keys.

I name all three keys because a row that is not stored yet probably still has a FleetAssetID of 0, which would identify nothing by itself. Both messages need that text, so it goes into one small private helper. I do not trace the XML itself: it can be large, and it also holds free text such as ManagementCompany, which does not belong in a log. The key list is built only on failure, so a normal batch does not pay for it. A large failing batch does give one long trace line, which I accept, since the rows go out in one call and any of them may be the cause.

The success line must not introduce a failure of its own, so a null result from the repository is traced as "no list" and still returned as null. A test should attach a trace listener and pin down that a null Active gives one warning while true and false give none, and that the emitted element is still True for null. With a repository that can be made to fail, it should also check that the original exception arrives unchanged.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Linq;
+using System.Diagnostics;
 using System.Globalization;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -176,6 +177,11 @@
                 // A null Active is sent as True, not as an empty element, so a batch row with no
                 // Active value is treated as active.
                 xml.AppendLine("<Active>" + fleetAsset.Active.GetValueOrDefault(true).ToString() + "</Active>");
+                if (!fleetAsset.Active.HasValue)
+                {
+                    // The XML no longer shows that the value was missing, so it is traced here.
+                    Trace.TraceWarning("FleetAsset batch: no Active value, sent as True for " + DescribeKeys(fleetAsset));
+                }
                 if (string.IsNullOrEmpty(fleetAsset.ManagementCompany))
                 {
                     xml.AppendLine("<ManagementCompany></ManagementCompany>");
@@ -228,7 +234,30 @@
                 xml.AppendLine("</FleetAsset>");
             }
             xml.AppendLine("</FleetAssets>");
-            return repository.ProcessManyFleetAssetXML(xml.ToString());
+            List<FleetAsset> processed;
+            try
+            {
+                processed = repository.ProcessManyFleetAssetXML(xml.ToString());
+            }
+            catch (Exception ex)
+            {
+                // All rows go out in one call, so every row is named. Only the keys are traced,
+                // not the XML.
+                string rows = string.Join("; ", fleetAssets.Select(f => DescribeKeys(f)).ToArray());
+                Trace.TraceError("FleetAsset batch of " + fleetAssets.Count.ToString() + " row(s) failed: " + ex.Message + " Rows: " + rows);
+                throw;
+            }
+            string returned = processed == null ? "no list" : processed.Count.ToString() + " row(s)";
+            Trace.TraceInformation("FleetAsset batch: sent " + fleetAssets.Count.ToString() + " row(s), returned " + returned + ".");
+            return processed;
+        }
+
+        /// <summary>
+        /// Names a batch row by its keys for the trace output.
+        /// </summary>
+        private static string DescribeKeys(FleetAsset fleetAsset)
+        {
+            return "FleetAssetID=" + fleetAsset.FleetAssetID.ToString() + ", FleetID=" + fleetAsset.FleetID.ToString() + ", AssetID=" + fleetAsset.AssetID.ToString();
         }
         #endregion
         #region Search
